The read-status import assumes that every message in a batch belongs to one owner and one folder. It keeps only the owner and folder of the last unread item and uses them for all the messages it marks as read or deletes. A batch that spans several folders or users is therefore applied in the wrong place. We want mixed batches supported: each message must be marked read, and deleted where it was removed, under its own owner and folder. Batches for a single folder should behave as before, and owners with nothing to change should not be loaded at all.

The handler walks the items of a message and fills two flat lists, ids and removedIds, while folderId and ownerId are plain locals that every qualifying item overwrites. After the loop the two lists go to MarkAsRead and DeleteUids together with whatever owner and folder the last qualifying item left behind. The comment above those locals says as much. So each item carries its own OwnerId and FolderId, and the handler throws that information away before it acts on it.

The loss does not need two changed messages to show. An item qualifies when it is not WasRead and its Id is not 0, and the overwrite happens before the handler has decided whether that item changes at all. Take item 101 with owner 5 and folder 10, which the other store shows as read, followed by item 102 with owner 5 and folder 11, which is still unread there. Only 101 goes into ids, yet the present code calls MarkAsRead with 101 and folder 11. Once each entry keeps its own pair, the call is made with 101 and folder 10, and folder 11 gets no call.

Deletion is the more serious side. The handler turns removedIds into Uid values and hands them to DeleteUids with a folder. Mail Uids are normally unique only within a folder, so a Uid that belongs to folder 10, sent with folder 11, may miss or may match an unrelated message. I have not checked what the service does with a Uid it does not find, but passing the right folder is correct in either case.

Mixed owners follow the same path. With item 201 for owner 5, folder 10, and item 301 for owner 6, folder 20, both removed in the other store, the present code loads only user 6, marks both as read in folder 20, and compares both against the Trash folder of user 6. What I want is user 5 with folder 10 for 201 and user 6 with folder 20 for 301, each compared against that user's own Trash.

The direct answer is to collect changes per owner and folder. I add a small private class, FolderChanges, which holds OwnerId, FolderId, ReadIds and RemovedIds, and a helper, GetFolderChanges, which returns the entry for a pair or creates it the first time the pair turns up. The loop then keeps its shape: the places that add to ids add to changes.ReadIds, and the removed branch also adds to changes.RemovedIds.

One alternative is to reject or split a batch when the owner or folder changes midway. Rejecting loses work that is perfectly well described by its items, and flushing at each switch would interleave local writes with lookups in the other store. At present every lookup finishes before anything is applied, so a connection failure during the loop leaves nothing half done. I want to keep that, which is why collection and application stay two separate steps.

A dictionary keyed by the pair is the other obvious structure. It needs a composite key, and its enumeration order is not something to lean on. A list searched with Find is simpler, keeps entries in the order in which the pairs first appear, and costs one short scan per item over the distinct folders seen so far. That number is probably small, since one user's mail rarely touches many folders in a single batch.

Applying the changes means grouping the entries by OwnerId and handing each group to ApplyOwnerChanges. The user is loaded once per owner there, not once per folder, so two folders of owner 5 still cost one call to _userRepository.Get. GroupBy yields groups in order of first appearance, which keeps the sequence predictable. Within a folder the read marks still go first and the deletion second.

An entry can exist without any changes, as folder 11 does in the first example. I filter these out by ReadIds before grouping. That test is enough, because the removed branch puts an id into both lists, so an entry with removals always has something in ReadIds. It also means MarkAsRead can be called without a further check inside the method.

The filter has one visible consequence. Today _userRepository.Get runs even when nothing needs marking, and when no item qualifies it runs with owner id 0. Afterwards, neither happens: a batch without changes ends after the lookups. I consider that part of the request, since an id of 0 describes no owner from the batch, and loading a user only to do nothing has no purpose.

The Trash lookup stays next to the deletion and runs only for a folder that has removals. An owner with removals in two folders therefore triggers it twice. I could hold the result across folders, but that would need extra state for a rare case, so I leave it simple. The filter that drops messages already in Trash keeps its condition, and the surviving Uids go to the folder of their own entry.

With several groups, a failure can now fall between them. If owner 5 succeeds and owner 6 throws, the exception still reaches the same catch blocks and is rethrown, but owner 5's changes are already in place. That is not new in kind, since marking and deleting are already separate calls. A repeated delivery should probably be harmless for owner 5, because marking a read message again is idempotent in intent, though the service's handling of it still has to be checked.

Some comments stop being true and have to follow. The header speaks of one owner and folder taken from the batch, the two-year rule says an old item goes into ids, and the remark on ignored items talks about a single folder and owner. The two-year rule itself does not move: an item dated three years ago is still marked read whatever the lookup returned, only now under its own folder.

A test should pin the mixed cases with fake repositories and services: two folders of one owner, with the second item still unread, expecting a single MarkAsRead for the first folder; two owners with removals, expecting each DeleteUids call to carry the matching folder and user; and one owner with changes in two folders, expecting one user load. A single-folder batch should produce the same one MarkAsRead and one DeleteUids as today, and a batch with nothing to change should never ask for a user.

@@ -1,8 +1,8 @@
 /*
  * Reconciles unread mail against a second mail store and marks messages as read locally when that
  * store shows them read or removed. Handle walks the batch and looks up each unread item in the
- * other store. It collects ids to mark as read and ids to delete, then applies both lists for one
- * owner and folder taken from the batch. Removed messages are also deleted by Uid unless they are
+ * other store. It collects ids to mark as read and ids to delete for each owner and folder in the
+ * batch, then applies them group by group. Removed messages are also deleted by Uid unless they are
  * already in the user's Trash folder. A MySQL connection failure switches the handler off for the
  * rest of its lifetime, and every error is logged and rethrown.
  */
@@ -64,33 +64,29 @@
             {
                 _logger.LogInformation($"Mark as read: {message.Items.Count}");
 
-                var ids = new List<long>(message.Items.Count);
-                var removedIds = new List<long>(message.Items.Count);
-                // Both values are overwritten by every qualifying item, so the owner and folder of
-                // the last unread item with a non-zero id apply to the whole batch. If no item
-                // qualifies, both stay 0.
-                long folderId = 0;
-                long ownerId = 0;
+                // A batch may mix owners and folders, so changes are collected per owner and folder.
+                // Nothing is applied until every item has been looked up.
+                var folderChanges = new List<FolderChanges>();
 
                 foreach (var messageId in message.Items)
                 {
-                    // Items that are already read, or that have id 0, are ignored entirely and do
-                    // not affect the folder or the owner.
+                    // Items that are already read, or that have id 0, are ignored entirely and add
+                    // no owner or folder to the collected changes.
                     if (!messageId.WasRead && messageId.Id != 0)
                     {
-                        folderId = messageId.FolderId;
-                        ownerId = messageId.OwnerId;
+                        // The entry stays empty when the item turns out to need no change.
+                        var changes = GetFolderChanges(folderChanges, messageId.OwnerId, messageId.FolderId);
 
                         // The other store is queried by first recipient, Uid and MD5. When To is
                         // empty, FirstOrDefault passes the default value.
                         var csMessage = _communityServerRepository.GetEmailMessageInfo(messageId.To.FirstOrDefault(), messageId.CsUid, messageId.CsMd5);
 
                         // Messages at least two years old are marked read without checking the
-                        // lookup result. For example, an item dated three years ago goes into ids
-                        // even if the other store has no record of it.
+                        // lookup result. For example, an item dated three years ago goes into
+                        // ReadIds even if the other store has no record of it.
                         if (messageId.Date != null && messageId.Date.Value <= DateTime.UtcNow.AddYears(-2))
                         {
-                            ids.Add(messageId.Id);
+                            changes.ReadIds.Add(messageId.Id);
                             continue;
                         }
 
@@ -100,8 +96,8 @@
                             // deleted unless it is already in Trash.
                             if (csMessage.IsRemoved == 1)
                             {
-                                ids.Add(messageId.Id);
-                                removedIds.Add(messageId.Id);
+                                changes.ReadIds.Add(messageId.Id);
+                                changes.RemovedIds.Add(messageId.Id);
                             }
                             else
                             {
@@ -111,7 +107,7 @@
                                 if (csMessage.Unread == 0)
                                 {
                                     _logger.LogInformation($"Was changed read state: OwnerId:{messageId.OwnerId};FolderId:{messageId.FolderId};Id:{messageId.Id}");
-                                    ids.Add(messageId.Id);
+                                    changes.ReadIds.Add(messageId.Id);
                                 }
                                 else
                                 {
@@ -126,20 +122,10 @@
                     }
                 }
 
-                // The user is loaded once, for the owner id left by the loop.
-                var user = _userRepository.Get(ownerId);
-
-                if (ids.FastAny())
-                    _emailService.MarkAsRead(ids.ToArray(), folderId, user, true);
-                if (removedIds.FastAny())
-                {
-                    var trash = _emailFolderService.GetEmailFolders(EmailFolderType.Trash, user).FirstOrDefault();
-                    // Removed messages already in the Trash folder are dropped, and the rest are
-                    // deleted by Uid from the batch folder.
-                    var items = _emailMessageRepository.Get(removedIds).Where(x => x.FolderId != trash.Id).ToList().Select(x => x.Uid).ToList();
-                    if (items.FastAny())
-                        _emailService.DeleteUids(items, folderId, user);
-                }
+                // Every removed id is also in ReadIds, so an entry without ReadIds has no changes.
+                var changesByOwner = folderChanges.Where(x => x.ReadIds.FastAny()).GroupBy(x => x.OwnerId);
+                foreach (var ownerChanges in changesByOwner)
+                    ApplyOwnerChanges(ownerChanges.Key, ownerChanges);
             }
             catch (MySqlException ex)
             {
@@ -155,5 +141,62 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the entry for the given owner and folder. The first time a pair is seen, an empty
+        /// entry is added to the list, so entries keep the order of the batch.
+        /// </summary>
+        private static FolderChanges GetFolderChanges(List<FolderChanges> folderChanges, long ownerId, long folderId)
+        {
+            var changes = folderChanges.Find(x => x.OwnerId == ownerId && x.FolderId == folderId);
+            if (changes == null)
+            {
+                changes = new FolderChanges(ownerId, folderId);
+                folderChanges.Add(changes);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Applies the changes of one owner folder by folder. Every entry must have ReadIds.
+        /// </summary>
+        private void ApplyOwnerChanges(long ownerId, IEnumerable<FolderChanges> ownerChanges)
+        {
+            // The user is loaded once for all folders of the owner.
+            var user = _userRepository.Get(ownerId);
+
+            foreach (var changes in ownerChanges)
+            {
+                _emailService.MarkAsRead(changes.ReadIds.ToArray(), changes.FolderId, user, true);
+
+                if (!changes.RemovedIds.FastAny())
+                    continue;
+
+                var trash = _emailFolderService.GetEmailFolders(EmailFolderType.Trash, user).FirstOrDefault();
+                // Removed messages already in the Trash folder are dropped, and the rest are
+                // deleted by Uid from the folder they were collected for.
+                var items = _emailMessageRepository.Get(changes.RemovedIds).Where(x => x.FolderId != trash.Id).ToList().Select(x => x.Uid).ToList();
+                if (items.FastAny())
+                    _emailService.DeleteUids(items, changes.FolderId, user);
+            }
+        }
+
+        /// <summary>
+        /// Message ids collected from a batch for one owner and folder.
+        /// </summary>
+        private sealed class FolderChanges
+        {
+            public FolderChanges(long ownerId, long folderId)
+            {
+                OwnerId = ownerId;
+                FolderId = folderId;
+            }
+
+            public long OwnerId { get; }
+            public long FolderId { get; }
+            public List<long> ReadIds { get; } = new List<long>();
+            public List<long> RemovedIds { get; } = new List<long>();
+        }
     }
 }
